When a section report chart becomes a DV chart, a title docked to neither the top nor the bottom disappears, even when the header would otherwise be empty. Let such a title fill the header if no top-docked title exists, so converted reports keep their caption.

The DV conversion has two places for titles. The header asks for the first title whose Docking equals DockType.Top, and the footer asks for the last one whose Docking equals DockType.Bottom. A title with any other docking value matches neither test, so it is skipped silently. If it is the chart's only title, both lookups return null and the converted chart loses its caption, although the header is free to hold it.

I want the header to fall back in order: a top-docked title first, and only if there is none, the first title that is not bottom-docked. Testing for "not Bottom" rather than naming the side values covers every remaining docking value. A single lookup with the looser condition would be shorter, but it would let a side title listed before a top one take the header, changing charts that convert properly today. I prefer the header over the footer as the fallback because a side title most likely serves as a heading. The two-step choice goes in a small helper, so the rule can be explained in one place, and the summary of the DV conversion has to describe the new rule too.

Take a chart with one left-docked title, "Sales". Today the header and footer both get null; with the fallback the header gets "Sales" and the footer still gets null. With a left-docked "Sales" followed by a top-docked "2020", the header gets "2020" both today and afterwards, and "Sales" is still left out, since there is only one header to fill.

A chart with only bottom-docked titles keeps a null header, so no title shows up twice, and an empty title list also still gives null. A top-docked title with blank text still wins, as it does now. Tests should pin down the lone side title, the side title listed before a top one, the bottom-only chart, and two side titles, where the first is used.

@@ -131,8 +131,20 @@
 		}
 
 		/// <summary>
-		/// The header takes the first top-docked title and the footer the last bottom-docked one,
-		/// and each gets null when none match. The plot-area backdrop comes from ChartAreas[0],
+		/// Picks the title for the header of a DV chart. The first top-docked title always wins.
+		/// Without one, the first title that is not docked to the bottom is used, because only the
+		/// header and the footer are filled and such a title would otherwise be lost. Returns null
+		/// when there is no title of either kind.
+		/// </summary>
+		private static Chart.Title SelectHeaderTitle(IList<Chart.Title> titles)
+		{
+			return titles.FirstOrDefault(title => title.Docking == DockType.Top)
+				?? titles.FirstOrDefault(title => title.Docking != DockType.Bottom);
+		}
+
+		/// <summary>
+		/// The header takes the title picked by SelectHeaderTitle and the footer the last
+		/// bottom-docked one, and each gets null when none match. The plot-area backdrop comes from ChartAreas[0],
 		/// which again needs one chart area, and it is converted with no image list.
 		/// </summary>
 		private static DataRegion ConvertToDVChart(ChartControl srChart, IList<EmbeddedImage> images, ConversionOptions config)
@@ -142,8 +154,7 @@
 			var titles = srChart.Titles.Cast<Chart.Title>().ToList();
 
 			var header = pdChart.Header;
-			ChartConverter2.ConvertChartTitle(header,
-				titles.FirstOrDefault(title => title.Docking == DockType.Top));
+			ChartConverter2.ConvertChartTitle(header, SelectHeaderTitle(titles));
 			var footer = pdChart.Footer;
 			ChartConverter2.ConvertChartTitle(footer,
 				titles.LastOrDefault(title => title.Docking == DockType.Bottom));
